A backup keeps all of its links as plain integer ids: a Hesab points at its parent, its account group and its financial year, and a Sanad item points at its Sanad, its Hesab and up to three floating tafsils. Nothing in the backup model can say whether those ids actually match records in the same file. A hand-edited or truncated backup therefore only shows its broken links part-way through an import. The backup should be able to list, before anything is written, every link that does not resolve. The list should name the record, the field and the missing id.

The backup root today is a pure data holder. It has a SchemaVersion, the export time, one CompanyDto and one list per record kind, and every list starts as an empty List. The header comment describes this: records refer to each other only through integer ids, and each such id must match an Id in the same file for the link to resolve. Nothing in these classes checks that rule. The importer walks the lists in order (FinancialYears, AccountGroups, FloatingTafsils, Hesabs, HesabFloatingTafsils, Sanads, SanadItems), so a bad id probably surfaces only when some later lookup fails or silently picks nothing. By then earlier records may already have been staged.

The rule belongs to the shape of the backup, not to any database, so the natural home for the check is BackupFileDto itself. I want a single public method, FindBrokenReferences, that returns a List<string> of human-readable problems. An empty list means every link resolves. Returning strings instead of throwing lets a caller show all problems at once, or decide that some are tolerable. Not throwing also keeps the method free of any policy about what an import should do next.

Another option is to put the check inside the import loop in the service, or to add a Validate method on each DTO. The per-DTO option fails because a single record cannot know which ids exist in its siblings. The service option works, but it ties a purely structural rule to EF-backed import code. The rule is stated in this file's own header, so the check should sit next to it. The method reads the lists and builds local sets. It mutates nothing, so export and import keep getting exactly what they get today.

The links to cover come straight from the property comments and types. AccountGroupDto.FinancialYearId is nullable and is checked only when it has a value. HesabDto has ParentId, AccountGroupId (both nullable) and a non-nullable FinancialYearId. HesabFloatingTafsilDto.HesabId must match a Hesab. Its FloatingTafsilType is an enum, not an id, so there is nothing to resolve there. SanadDto.FinancialYearId must match a year. SanadItemDto has SanadId, HesabId and the three optional FloatingTafsil ids, and those point at FloatingTafsilDto.Id.

To keep this short I use three private static helpers. Present turns a possibly null list into an enumerable without null entries. CollectIds builds a HashSet<int> of the Ids. CheckLink takes an int? target and adds a message only when the target has a value that the known set lacks. Non-nullable ids go through the same helper by implicit conversion to int?. The message format is record kind, record id, field name, the missing value, then "not found". That needs the Linq namespace, so System.Linq joins the usings. Func comes from System, which is already imported.

Null handling matters here even though the initializers create empty lists. A deserializer given an explicit null, or code that assigns null, can still leave a list null or put a null entry in it. Present treats both as absent, so the check never throws on such input. Company is not involved, because nothing links to it by id.

A worked example: FinancialYears holds Id 5. Hesabs holds Id 1 (ParentId null, FinancialYearId 5) and Id 2 (ParentId 7, FinancialYearId 5). Sanads is empty. SanadItems holds Id 10 with SanadId 3 and HesabId 2. Today nothing inspects this before the import loop runs. With the method, the result is "Hesab 2: ParentId 7 not found" followed by "SanadItem 10: SanadId 3 not found". Hesab 1 produces nothing. Item 10's HesabId 2 resolves. Its tafsil ids are null and are skipped. The order follows the walk: groups, Hesabs, Hesab tafsil rows, Sanads, then items, each in list order.

Some cases stay out of scope on purpose. A Hesab whose ParentId equals its own Id resolves and is not reported, and longer parent cycles are not detected. Duplicate Ids within one list collapse in the HashSet and go unreported. FullPath and LevelDepth consistency is not checked either. I mention the self-parent case in the ParentId comment so nobody assumes the tree is proven sound. These are real concerns, but they are tree-shape checks, not reference resolution.

Several comments become out of date once the method exists. The header says the classes have no behaviour of their own, which is no longer true for the root. I reword it and point at the method. The HesabDto.ParentId comment and the SanadItemDto.SanadId comment gain a sentence saying where unmatched ids are reported. Because the method is a method and the helpers are private static, JSON serializers that work on public properties ignore them, so the stored backup format stays the same.

A test should pin down four things. A freshly constructed BackupFileDto returns an empty list. The example above returns exactly those two messages in that order. Setting Hesabs to null, or adding a null entry to SanadItems, does not throw. An AccountGroup with a null FinancialYearId is not reported, while one with FinancialYearId 9 and no such year is reported as "AccountGroup <id>: FinancialYearId 9 not found".

@@ -1,14 +1,16 @@
 /*
- * Holds the plain data shapes of a backup and has no behaviour of its own: one BackupFileDto root
- * with a single company record and a flat list for each kind of record. Every list starts out
- * empty, so an instance built in code never has a null collection. Records refer to each other
- * only through integer ids, not object references. For example, SanadItemDto.SanadId and HesabId,
- * HesabDto.ParentId and AccountGroupId, and HesabFloatingTafsilDto.HesabId must each match an Id
- * in the same file for the link to resolve.
+ * Holds the plain data shapes of a backup. Apart from one read-only reference check on the root,
+ * the classes have no behaviour of their own: one BackupFileDto root with a single company record
+ * and a flat list for each kind of record. Every list starts out empty, so an instance built in
+ * code never has a null collection. Records refer to each other only through integer ids, not
+ * object references. For example, SanadItemDto.SanadId and HesabId, HesabDto.ParentId and
+ * AccountGroupId, and HesabFloatingTafsilDto.HesabId must each match an Id in the same file for
+ * the link to resolve. BackupFileDto.FindBrokenReferences lists the links that do not.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantavia.Business.Services
 {
@@ -66,6 +68,64 @@
         /// بندهای سندها
         /// </summary>
         public List<SanadItemDto> SanadItems { get; set; } = new List<SanadItemDto>();
+
+        /// <summary>
+        /// Lists every id link in this backup that does not match a record of the expected kind in
+        /// the same file. An empty list means every link resolves. Null lists and null entries are
+        /// treated as empty, and the backup itself is left unchanged.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            var problems = new List<string>();
+            var yearIds = CollectIds(FinancialYears, y => y.Id);
+            var groupIds = CollectIds(AccountGroups, g => g.Id);
+            var hesabIds = CollectIds(Hesabs, h => h.Id);
+            var tafsilIds = CollectIds(FloatingTafsils, t => t.Id);
+            var sanadIds = CollectIds(Sanads, s => s.Id);
+
+            foreach (var g in Present(AccountGroups))
+                CheckLink(problems, "AccountGroup", g.Id, "FinancialYearId", g.FinancialYearId, yearIds);
+
+            foreach (var h in Present(Hesabs))
+            {
+                CheckLink(problems, "Hesab", h.Id, "ParentId", h.ParentId, hesabIds);
+                CheckLink(problems, "Hesab", h.Id, "AccountGroupId", h.AccountGroupId, groupIds);
+                CheckLink(problems, "Hesab", h.Id, "FinancialYearId", h.FinancialYearId, yearIds);
+            }
+
+            foreach (var hft in Present(HesabFloatingTafsils))
+                CheckLink(problems, "HesabFloatingTafsil", hft.Id, "HesabId", hft.HesabId, hesabIds);
+
+            foreach (var s in Present(Sanads))
+                CheckLink(problems, "Sanad", s.Id, "FinancialYearId", s.FinancialYearId, yearIds);
+
+            foreach (var item in Present(SanadItems))
+            {
+                CheckLink(problems, "SanadItem", item.Id, "SanadId", item.SanadId, sanadIds);
+                CheckLink(problems, "SanadItem", item.Id, "HesabId", item.HesabId, hesabIds);
+                CheckLink(problems, "SanadItem", item.Id, "FloatingTafsil1Id", item.FloatingTafsil1Id, tafsilIds);
+                CheckLink(problems, "SanadItem", item.Id, "FloatingTafsil2Id", item.FloatingTafsil2Id, tafsilIds);
+                CheckLink(problems, "SanadItem", item.Id, "FloatingTafsil3Id", item.FloatingTafsil3Id, tafsilIds);
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<T> Present<T>(List<T> items) where T : class
+        {
+            return (items ?? new List<T>()).Where(i => i != null);
+        }
+
+        private static HashSet<int> CollectIds<T>(List<T> items, Func<T, int> id) where T : class
+        {
+            return new HashSet<int>(Present(items).Select(id));
+        }
+
+        private static void CheckLink(List<string> problems, string record, int id, string field, int? target, HashSet<int> known)
+        {
+            if (target.HasValue && !known.Contains(target.Value))
+                problems.Add($"{record} {id}: {field} {target.Value} not found");
+        }
     }
 
     /// <summary>
@@ -123,7 +183,8 @@
         /// <summary>
         /// Points at another HesabDto.Id in the same Hesabs list, and is null for a root. FullPath
         /// and LevelDepth are stored beside it rather than derived here, so any change to the tree
-        /// must keep all three consistent.
+        /// must keep all three consistent. A ParentId matching no Hesab is reported by
+        /// BackupFileDto.FindBrokenReferences; a Hesab pointing at itself is not.
         /// </summary>
         public int? ParentId { get; set; }
         /// <summary>
@@ -210,7 +271,7 @@
         public int Id { get; set; }
         /// <summary>
         /// SanadId must match a SanadDto.Id and HesabId a HesabDto.Id from the same backup, or the
-        /// item has no parent.
+        /// item has no parent. BackupFileDto.FindBrokenReferences lists items where either fails.
         /// </summary>
         public int SanadId { get; set; }
         public int HesabId { get; set; }
